The cached comparison flow cannot work with a workbook whose results sheet is not called RESULTAT. CompareXmlToExcel and FullCompare already let the caller name the sheet to read. ReadAllMappedCells and ReadAllMappedCellsWithDiagnostics always read the sheet written in the built-in mapping. A renamed or translated results sheet therefore yields an empty cell set and a "missing sheet" warning. The cached path should accept the same optional sheet name for both the path and stream inputs. Cells read that way must still compare correctly through CompareXmlToCachedExcel. Callers that pass no sheet name must see no change.

At present every read into the cell cache goes through CollectCells. CollectCells asks the reader for `entry.ExcelSheet` and `entry.ExcelCell` and stores each value found under `$"{entry.ExcelSheet}!{entry.ExcelCell}"`. The four public read methods load the built-in mapping and pass it in unchanged, so the sheet is always the mapping's RESULTAT. The other two comparison methods solve this differently. They take an `excelSheetName` and overwrite `entry.ExcelSheet` on every entry before the engine runs. That works there because the engine reads straight from the open ExcelReader, so no key has to survive the call.

I could copy that approach into the read methods by mutating the mapping. That would break the cached flow, though. The keys would become something like `Beregning!Q81`. CompareXmlToCachedExcel then loads a fresh, unmodified mapping and probably looks cells up by the mapping's own `RESULTAT!Q81` form, so nothing would match. I could instead give CompareXmlToCachedExcel a sheet parameter as well, but then the page would have to carry the sheet name alongside the cache. Every cached dictionary would also change shape depending on which sheet was read. I would rather keep the cache format fixed.

So the plan is to separate where a cell is read from and what it is called. CollectCells gains an optional `sheetOverride`. A small helper, `ResolveSheet`, returns the override when it is non-blank and the entry's own sheet otherwise. CollectCells reads from the resolved sheet, but it still builds the key from `entry.ExcelSheet`. A value read from any sheet is then stored as `RESULTAT!Q81`, and CompareXmlToCachedExcel needs no code change, only a mended comment that states this.

The public methods each gain an optional `string? excelSheetName = null` after their existing parameter. These are ReadAllMappedCellsWithDiagnostics and ReadAllMappedCells, in both their path and stream forms. I pick null rather than the "RESULTAT" default used by CompareXmlToExcel. Null means "whatever the mapping says", so the mapping text stays the single source of the default. A blank or whitespace string is treated like null, because an empty sheet name could never match anything useful. Existing calls pass only the path or the stream, so they compile as before and take the null default. A call such as `ReadAllMappedCells(_excelPath)` resolves exactly as it does today.

BuildSheetWarning also has to follow the override. Otherwise a workbook read from its "Beregning" sheet would still be checked for RESULTAT, and the user would be told a sheet is missing that they never asked for. It gets the same optional parameter, and `expectedSheets` is built through ResolveSheet. With an override, the case-insensitive Distinct collapses to one expected name, namely the override. The substring check against `reader.GetSheetNames()` is unchanged, and so are both Danish message texts. Only the sheet name listed in the "missing" message can differ, and it now names the sheet the caller actually asked for.

Take a workbook whose only sheet is "Beregning" and holds numbers in column Q. Today ReadAllMappedCellsWithDiagnostics returns an empty dictionary. The warning reads "Ingen celler blev aflæst. Forventede faner der mangler: RESULTAT. Filer i projektmappen: Beregning." With `excelSheetName: "Beregning"`, the cells come from that sheet under keys like `RESULTAT!Q81`, and the warning is null. Passing that dictionary to CompareXmlToCachedExcel then gives the same comparison as for an ordinary RESULTAT workbook. Suppose the same call names a sheet "Data" that does not exist. GetCellValue probably returns null for an unknown sheet, as the current warning logic assumes. The result is then an empty dictionary and the message "... Forventede faner der mangler: Data. Filer i projektmappen: Beregning."

A second example is a normal workbook with a RESULTAT sheet and no sheet name given. ResolveSheet returns `entry.ExcelSheet` for every row. The reads, the keys and the warning check are then exactly what they are today, so the existing tests that call ReadAllMappedCellsWithDiagnostics(xlsx) keep their results.

One edge case comes from the case-insensitive dictionary. Keys are still unique per mapping row, because they come from the mapping's own sheet and cell and not from the override. The override cannot make two rows collide that did not collide before. Another edge case is that the override replaces the sheet for all rows, which matches CompareXmlToExcel's "read everything from one sheet" rule. Every row in the built-in mapping names RESULTAT, so nothing more granular is needed.

I also have to correct comments that would become untrue. The CollectCells summary says it looks up "each mapping row's sheet", which must now mention the override and state that keys keep the mapping's name. The BuildSheetWarning summary speaks of "mapping sheets", and the comment in CompareXmlToCachedExcel explains why the keys line up. The diagnostic method's summary should describe the new parameter once, and the stream and unfiltered overloads can refer back to it.

A test should pin down three things. First, a workbook read with an override yields keys in `RESULTAT!Q…` form. Second, CompareXmlToCachedExcel on that dictionary produces the same CSV as an equivalent RESULTAT workbook. Third, the warning for a non-existent override names the override sheet and not RESULTAT. A fourth check with no argument confirms that the default behaviour is untouched.

@@ -175,46 +175,54 @@
         /// Reads every mapped cell from the workbook at the given path and pairs the dictionary
         /// with a warning, which is null whenever at least one numeric cell was found. The reader
         /// stays open until both CollectCells and BuildSheetWarning have run, because the warning
-        /// asks the same reader for its sheet names.
-        /// </summary>
-        public static (Dictionary<string, double> cells, string warning) ReadAllMappedCellsWithDiagnostics(string excelPath)
+        /// asks the same reader for its sheet names. When excelSheetName is given, every cell is
+        /// read from that sheet instead of the one named in the mapping, but the keys keep the
+        /// mapping's sheet name so CompareXmlToCachedExcel still finds them.
+        /// </summary>
+        public static (Dictionary<string, double> cells, string warning) ReadAllMappedCellsWithDiagnostics(
+            string excelPath,
+            string? excelSheetName = null)
         {
             var mapping = QualaRia.Mapping.MappingLoader.LoadMappingFromString(BuiltInMapping);
             using var reader = new ExcelReader(excelPath);
-            var cells = CollectCells(mapping, reader);
-            var warning = BuildSheetWarning(mapping, reader, cells);
+            var cells = CollectCells(mapping, reader, excelSheetName);
+            var warning = BuildSheetWarning(mapping, reader, cells, excelSheetName);
             return (cells, warning);
         }
 
         /// <summary>
         /// Same steps as the path overload, but the workbook comes from a stream the caller
-        /// supplies.
-        /// </summary>
-        public static (Dictionary<string, double> cells, string warning) ReadAllMappedCellsWithDiagnostics(Stream stream)
+        /// supplies. The optional sheet name works as in the path overload.
+        /// </summary>
+        public static (Dictionary<string, double> cells, string warning) ReadAllMappedCellsWithDiagnostics(
+            Stream stream,
+            string? excelSheetName = null)
         {
             var mapping = QualaRia.Mapping.MappingLoader.LoadMappingFromString(BuiltInMapping);
             using var reader = new ExcelReader(stream);
-            var cells = CollectCells(mapping, reader);
-            var warning = BuildSheetWarning(mapping, reader, cells);
+            var cells = CollectCells(mapping, reader, excelSheetName);
+            var warning = BuildSheetWarning(mapping, reader, cells, excelSheetName);
             return (cells, warning);
         }
 
         /// <summary>
         /// Builds a message only when nothing was read; if the dictionary holds any value it
-        /// returns null at once. Otherwise it works out which mapping sheets are absent from the
-        /// workbook and words one of two Danish messages. Both messages end with the workbook's own
+        /// returns null at once. Otherwise it works out which expected sheets are absent from the
+        /// workbook, using the sheet override in place of the mapping's sheets when one is given,
+        /// and words one of two Danish messages. Both messages end with the workbook's own
         /// sheet names joined by commas, so the user sees what the file actually contains.
         /// </summary>
         private static string? BuildSheetWarning(
             List<QualaRia.Models.ComparisonEntry> mapping,
             ExcelReader reader,
-            Dictionary<string, double> values)
+            Dictionary<string, double> values,
+            string? sheetOverride = null)
         {
             if (values.Count > 0) return null;
 
             // A case-insensitive Distinct makes RESULTAT and resultat count as one expected sheet,
             // so each missing sheet is reported once.
-            var expectedSheets = mapping.Select(e => e.ExcelSheet).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+            var expectedSheets = mapping.Select(e => ResolveSheet(e, sheetOverride)).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
             var actualSheets   = reader.GetSheetNames();
             // A sheet counts as present when any workbook sheet name contains it as a substring,
             // ignoring case. An expected RESULTAT is therefore found in a workbook whose sheet is
@@ -238,50 +246,61 @@
 
         /// <summary>
         /// Same collection as the diagnostic overload but without the warning. An empty dictionary
-        /// therefore cannot tell a missing sheet apart from non-numeric cells.
-        /// </summary>
-        public static Dictionary<string, double> ReadAllMappedCells(string excelPath)
+        /// therefore cannot tell a missing sheet apart from non-numeric cells. The optional sheet
+        /// name redirects the reads as in the diagnostic overload, with keys left unchanged.
+        /// </summary>
+        public static Dictionary<string, double> ReadAllMappedCells(string excelPath, string? excelSheetName = null)
         {
             var mapping = QualaRia.Mapping.MappingLoader.LoadMappingFromString(BuiltInMapping);
 
             // Read ALL listed cells regardless of comparison type — no filtering
 
             using var reader = new ExcelReader(excelPath);
-            return CollectCells(mapping, reader);
+            return CollectCells(mapping, reader, excelSheetName);
         }
 
         /// <summary>
         /// Stream variant of the path overload, with the same unfiltered collection.
         /// </summary>
-        public static Dictionary<string, double> ReadAllMappedCells(Stream stream)
+        public static Dictionary<string, double> ReadAllMappedCells(Stream stream, string? excelSheetName = null)
         {
             var mapping = QualaRia.Mapping.MappingLoader.LoadMappingFromString(BuiltInMapping);
             using var reader = new ExcelReader(stream);
-            return CollectCells(mapping, reader);
-        }
-
-        /// <summary>
-        /// Looks up each mapping row's sheet and cell and stores only the cells that yield a value,
-        /// under a key such as RESULTAT!Q81. Cells without a value are left out rather than stored
+            return CollectCells(mapping, reader, excelSheetName);
+        }
+
+        /// <summary>
+        /// Looks up each mapping row's cell, on the override sheet when one is given and on the
+        /// row's own sheet otherwise, and stores only the cells that yield a value under a key
+        /// built from the mapping's sheet, such as RESULTAT!Q81, whichever sheet was read.
+        /// Cells without a value are left out rather than stored
         /// as zero, so callers must treat an absent key as unread. Keys compare case-insensitively,
         /// and if two rows named the same sheet and cell the later row would overwrite the earlier.
         /// </summary>
         private static Dictionary<string, double> CollectCells(
             List<QualaRia.Models.ComparisonEntry> mapping,
-            ExcelReader reader)
+            ExcelReader reader,
+            string? sheetOverride = null)
         {
             var values = new Dictionary<string, double>(StringComparer.OrdinalIgnoreCase);
             foreach (var entry in mapping)
             {
                 // GetCellValue returns a nullable number, and only a non-null result reaches the
                 // dictionary.
-                var val = reader.GetCellValue(entry.ExcelSheet, entry.ExcelCell);
+                var val = reader.GetCellValue(ResolveSheet(entry, sheetOverride), entry.ExcelCell);
                 if (val.HasValue)
                     values[$"{entry.ExcelSheet}!{entry.ExcelCell}"] = val.Value;
             }
             return values;
         }
 
+        /// <summary>
+        /// Returns the sheet a cell is read from: the override when it is not blank, otherwise
+        /// the sheet named by the mapping row.
+        /// </summary>
+        private static string ResolveSheet(QualaRia.Models.ComparisonEntry entry, string? sheetOverride)
+            => string.IsNullOrWhiteSpace(sheetOverride) ? entry.ExcelSheet : sheetOverride;
+
         // ── Comparison mode: compare XML res against cached Excel values ──────
 
         /// <summary>
@@ -293,7 +312,8 @@
         {
             // No sheet override is applied here, unlike CompareXmlToExcel, so the entries keep the
             // sheet names from the mapping text. Dictionaries built by CollectCells from that same
-            // unmodified mapping use the same Sheet!Cell form.
+            // unmodified mapping use the same Sheet!Cell form, even when their cells were read
+            // from another sheet through a sheet override.
             var mapping = QualaRia.Mapping.MappingLoader.LoadMappingFromString(BuiltInMapping);
             // Only the res source is registered, and every row of BuiltInMapping names res as its
             // source.
